After a customs declaration query is submitted, the program keeps asking for the result at a fixed interval until the remote side reports success or failure. If neither ever comes, or every attempt fails with an error, it polls forever and the user only sees an unchanging "querying" message.

Make the wait bounded. By default a query should give up after 30 minutes, tell the user it timed out and stop polling. The limit should be adjustable in minutes, with 0 meaning no limit. While waiting, the feedback text should show the time waited. An answer arriving after polling has ended must be ignored.

The polling step acts on exactly two statuses. SUCCESS puts the feedback into its finished state and calls closeTimer, and FAIL shows the remote message and also ends the wait. Everything else falls through: an unknown status, a null dictionary, an empty one. The comment in `_timeout` says so directly, that polling repeats every `m_waitTime` seconds with no limit on attempts.

The catch block has the same effect by another route. An exception from `DLZM_SEL` is written to the log and swallowed, and the timer keeps running so that the next tick tries again. That is sensible for one dropped connection. If the network stays down, it means an error in the log every twenty seconds for as long as the program is open, with nothing on screen to tell the user that anything is wrong.

So the missing piece is a third way for a query to end, one that depends on the passage of time and not on what the remote side says. It has to cover both the undecided answer and the exception. That rules out putting the check in an else branch next to the FAIL case, because a poll that throws never reaches it. I place the check after the try/catch, where every tick that has not already finished the query arrives.

For measuring the wait I count polls and multiply by `m_waitTime`. A start timestamp is the obvious alternative, but the wall clock can be changed while a query runs, and a machine that wakes from sleep would find its limit used up before it had asked again. Counting ticks means the limit is spent only on intervals in which a poll was actually started. The first tick comes one full interval after the timer starts, so the product is a fair estimate of the time waited.

The limit is a public property, `MaxWaitMinutes`, which raises a change notification the way the bindable properties here do, so a view or a caller can set it. The default is 30. Zero keeps today's unlimited wait for anyone who needs it, and a negative number is stored as zero because it has no other useful meaning. The value is read on each poll, so changing it during a query takes effect at the next tick.

With the default, consider a remote side that always returns some status other than the two known ones. Under the present lines the 89th, 90th and 900th polls are all alike: nothing happens and the timer goes on. Under the new lines the 89th poll stands for 1780 seconds, and 1780 / 60 in integer division is 29, which is below 30, so the wait continues and the feedback shows 已等待29分40秒，最长等待30分钟. The 90th stands for 1800 seconds, the division gives 30, and the query ends as timed out.

A limit of one minute is the easier example to follow by hand. Polls happen at 20, 40 and 60 seconds. The first two leave the query waiting, and the third gives 60 / 60 = 1 and gives up. The remote side is still asked on that third tick before the limit is considered, so a SUCCESS arriving exactly at the limit is accepted. Dividing the seconds, instead of multiplying the minutes by 60, also keeps a very large setting from overflowing an int.

For the timed-out state I extend `fkFlag`. It already maps 0 to empty texts, 1 to the querying texts and 2 to the finished texts, and any other number is only stored. Adding 3 keeps the timeout wording beside its neighbours. The remark above the property lists what each value does, so it has to mention 3 as well. The timeout path also hides the status through `ZtVisibility`, just as the FAIL branch does, because no finished download is being announced.

Showing the time waited belongs to the same need. A limit nobody can see would make the query stop for no apparent reason, while a counter beside the maximum explains itself. I write it to `FkxxText`, keeping the two lines that value 1 already shows and adding a third. When the limit is 0 the maximum is left out, since there is none to name.

Ending a query from a new place makes late ticks matter more. The timer resets automatically, so if one call to `DLZM_SEL` takes longer than the interval, the next tick starts on another pool thread while the first is still waiting. One tick may therefore give up while an earlier one is still in flight. If that earlier call then returned SUCCESS or FAIL, it would overwrite the timeout message, and if the user had begun another query by then, its closeTimer call would stop the new query's timer.

To prevent that, each tick carries the timer that raised it, and `isPolling` asks whether that timer is still the current one and still enabled. The question is put before the poll is counted, again when the remote call returns, and once more before the limit is judged. The last of these also answers whether SUCCESS or FAIL has just ended the query, so no separate flag is needed. This relies on closeTimer stopping the timer, which its name and its use here imply.

I considered a lock around the handling of each answer. The property setters run inside that section and raise notifications, and holding a lock while unknown handlers run is a risk I would rather not take. Two ticks could still pass the check at the same instant, but both would then be handling the same query, so the worst outcome is that one set of texts replaces the other. The counter is shared between pool threads, so it is incremented with `Interlocked`.

The counter goes back to zero in `QueryData` right after the new timer is created and before it is enabled, so each query gets its full allowance. I leave `uuid` alone on timeout, as the FAIL branch does. The remote side may still finish the job later, and clearing the identifier would throw away the only handle on it. One thing still has to be checked: if a download can be started while polling is under way, the waiting text could replace the download's own feedback at the next tick.

A test should pin the boundary with a limit of one minute, where the second undecided poll keeps waiting and the third ends the query with 查询超时. It should cover a remote call that always throws and expect the same ending, and a SUCCESS on the very last poll, which must still win. A limit of 0 should keep polling well past thirty minutes' worth of ticks, and a second query after a timeout should start counting from zero. Finally, an answer returned after polling has stopped should leave both texts untouched. The remote object is a static field, so such a test probably needs a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step download of customs declaration data for a date range. The query button sends
  * the range on a background task and starts a timer that polls every m_waitTime seconds until the
- * remote side reports SUCCESS or FAIL. The download button then fetches a base64 zip and writes it
+ * remote side reports SUCCESS or FAIL, or until MaxWaitMinutes have passed without either of them.
+ * The download button then fetches a base64 zip and writes it
  * under the application folder. It unpacks the zip through CommonFunctions, turns each XML record
  * into a row shaped like vfp_credenceinfo, fills in missing commodity names and units, and inserts
  * new batches while marking every batch as downloaded. The uuid field links the steps: BtnSelect
@@ -139,8 +140,9 @@
         /// </summary>
         private int _fkFlag;
         /// <summary>
-        /// Value 0 clears both texts, 1 shows the querying message and 2 shows that the query is
-        /// done. Any other value only stores the number. The setter raises no notification for
+        /// Value 0 clears both texts, 1 shows the querying message, 2 shows that the query is
+        /// done and 3 shows that the query was given up because the wait limit was reached. Any
+        /// other value only stores the number. The setter raises no notification for
         /// fkFlag itself; the UI learns of the change through FkxxText and ZtText.
         /// </summary>
         public int fkFlag
@@ -166,6 +168,11 @@
                 {
                     FkxxText = "单一窗口反馈信息\r\n查询完成，可下载代理申报数据";
                     ZtText = "查询完成";
+                }
+                else if (value == 3)
+                {
+                    FkxxText = "单一窗口反馈信息\r\n查询超时，未收到处理结果，请稍后重新查询";
+                    ZtText = "查询超时";
                 }
             }
         }
@@ -299,6 +306,33 @@
         private int m_waitTime = 20;
 
         /// <summary>
+        /// 最长等待时间(分钟)
+        /// </summary>
+        private int _maxWaitMinutes = 30;
+        /// <summary>
+        /// Polling gives up once this many minutes have passed without SUCCESS or FAIL. 0 waits
+        /// without limit, and a negative value is stored as 0. It is read on every poll, so a
+        /// change made while a query is running takes effect at the next tick.
+        /// </summary>
+        public int MaxWaitMinutes
+        {
+            get
+            {
+                return _maxWaitMinutes;
+            }
+            set
+            {
+                _maxWaitMinutes = value < 0 ? 0 : value;
+                this.RaisePropertyChanged("MaxWaitMinutes");
+            }
+        }
+
+        /// <summary>
+        /// 本次查询已轮询次数
+        /// </summary>
+        private int m_pollCount = 0;
+
+        /// <summary>
         /// 计时器
         /// </summary>
         private System.Timers.Timer m_timer;
@@ -341,27 +375,45 @@
             // A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool
             // thread, so the property setters reached from here raise their notifications off the
             // UI thread.
-            _timeout();
+            _timeout(sender as System.Timers.Timer);
         }
 
         /// <summary>
         /// 检测查询情况
         /// </summary>
-        private void _timeout()
-        {
+        /// <param name="timer">触发本次轮询的定时器</param>
+        private void _timeout(System.Timers.Timer timer)
+        {
+            // Elapsed can still be delivered just after a timer is stopped. Such a tick belongs to
+            // a query that is already over, so it neither counts nor polls.
+            if (!isPolling(timer))
+            {
+                return;
+            }
+            // Ticks can overlap on pool threads when a call takes longer than the interval.
+            int pollCount = Interlocked.Increment(ref m_pollCount);
+
             try
             {
                 // Only the first entry of the returned dictionary is read: its key is the status
                 // and its value is the message.
                 Dictionary<string, string> dic = customsDiSanFang.DLZM_SEL(uuid);
 
+                // Another tick may have ended the query while this call was waiting; its answer is
+                // then dropped, so it cannot overwrite the texts or stop a newer query's timer.
+                if (!isPolling(timer))
+                {
+                    return;
+                }
+
                 if (dic != null && dic.Any())
                 {
                     KeyValuePair<string, string> kvp = dic.First();
                     string downloadstatus = kvp.Key;
 
                     // Any other status, or an empty or null result, leaves the timer running, so
-                    // polling repeats every m_waitTime seconds with no limit on attempts.
+                    // polling repeats every m_waitTime seconds until checkWaitLimit below finds
+                    // that MaxWaitMinutes have been used up.
                     if (downloadstatus == "SUCCESS")
                     {
                         // fkFlag 2 sets both texts to the finished state; the visible status is
@@ -384,9 +436,59 @@
             catch (Exception ex)
             {
                 // The error is logged and swallowed, and the timer is left running, so the next
-                // tick tries again.
+                // tick tries again unless the wait limit has been reached.
                 CommonFunctions.WriteExceptionLog(ex, "报关单下载出现问题!");
             }
+
+            // Outside the try block, so that polls that fail with an exception use up the wait
+            // limit as well.
+            checkWaitLimit(timer, pollCount);
+        }
+
+        /// <summary>
+        /// 判断定时器是否仍在为当前查询轮询
+        /// </summary>
+        /// <param name="timer">触发轮询的定时器</param>
+        /// <returns>仍在轮询返回true</returns>
+        private bool isPolling(System.Timers.Timer timer)
+        {
+            // A timer from an earlier query is no longer m_timer, and a finished one is disabled.
+            return timer != null && timer == m_timer && timer.Enabled;
+        }
+
+        /// <summary>
+        /// 检查是否超过最长等待时间，未超过则显示已等待时间
+        /// </summary>
+        /// <param name="timer">触发轮询的定时器</param>
+        /// <param name="pollCount">已轮询次数</param>
+        private void checkWaitLimit(System.Timers.Timer timer, int pollCount)
+        {
+            // SUCCESS and FAIL have already closed the timer, so nothing is left to do for them.
+            if (!isPolling(timer))
+            {
+                return;
+            }
+
+            int maxMinutes = MaxWaitMinutes;
+            int waitedSeconds = pollCount * m_waitTime;
+
+            // For example, with a limit of 1 minute and polls every 20 seconds, the third poll is
+            // the last one.
+            if (maxMinutes > 0 && waitedSeconds / 60 >= maxMinutes)
+            {
+                // uuid is kept, as it is after FAIL; only the waiting ends here.
+                fkFlag = 3;
+                ZtVisibility = Visibility.Hidden;
+                closeTimer();
+                return;
+            }
+
+            string waitText = "已等待" + (waitedSeconds / 60) + "分" + (waitedSeconds % 60) + "秒";
+            if (maxMinutes > 0)
+            {
+                waitText += "，最长等待" + maxMinutes + "分钟";
+            }
+            FkxxText = "单一窗口反馈信息\r\n查询单一窗口报关单回执信息\r\n" + waitText;
         }
 
         /// <summary>
@@ -1385,6 +1487,9 @@
             // m_waitTime is in seconds, so the default 20 gives a 20000 ms interval, and the first
             // poll comes one full interval after the query returns.
             m_timer = new System.Timers.Timer(m_waitTime * 1000);
+            // Every query gets the full wait limit, so the count starts again before the timer is
+            // enabled.
+            m_pollCount = 0;
 
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(timeout);
             // AutoReset keeps the timer firing until closeTimer stops it.
